Saving an edited skills answer reports failures misleadingly. When the update fails for a reason unrelated to SQL, the grid tells the user that the response option and description already exist, which is false. Other database errors get only the generic server message, while creating an answer also reports them as database errors. Update failures should be reported truthfully and the same way create reports them.

The update action calls UpdateSkillsAnswer inside a try block with two catch clauses. A SqlException whose message contains the UQ_SkillsAnswer unique key text adds DuplicateAnswerTypeDescMsg and returns the row at once. Any other SqlException adds nothing and falls through with updated still false, so the row carries only "Update operation failed due to server error". The general catch (Exception) adds DuplicateAnswerTypeDescMsg unconditionally. That is the real defect. An exception that cannot be a unique key violation, because it is not even a SQL error, still tells the user to pick another response option and description. The generic server error is then appended after it. The user is steered toward changing valid data when the problem lies somewhere else.

Create already handles these cases sensibly. A non-duplicate SqlException adds "Unexpected database error". A non-SQL exception adds nothing of its own and relies on the failure check that follows it. I want update to behave the same way. I could give the general catch a new message of its own, but that would add text the grid has never shown and make the two actions disagree again. Matching create keeps both write paths consistent and uses only messages that already exist. The duplicate path stays exactly as it is, including its early return, so a real unique key violation still shows only DuplicateAnswerTypeDescMsg.

Two examples show the difference. If UpdateSkillsAnswer throws an InvalidOperationException, the row today comes back with two errors: "'Response Options' & 'Description' already exist please select another" followed by "Update operation failed due to server error". Afterwards it carries only "Update operation failed due to server error". If it throws a SqlException for some other constraint, for example a foreign key on the type ID, the row today carries just the server error message. Afterwards it carries "Unexpected database error" followed by "Update operation failed due to server error", which is what create returns in the same situation. The successful path and the audit loop are untouched.

The comments need mending along with the code. The comment inside the SqlException handler says other SQL errors simply fall through. The comment in the general catch describes recording the duplicate message. The summary on DuplicateAnswerTypeDescMsg says update also adds it for any non-SQL exception. All three become false, so I am rewriting them. The summary will then describe the constant as used only for unique key violations on create and update. The comment above the try block, which says updated stays false on any exception, remains accurate.

A test should mock the manager so it throws a non-SQL exception during update. It should assert that the model state holds only the server error and never the duplicate text. A second test should throw a SqlException without the UQ_SkillsAnswer text and expect the database error followed by the server error. A third test should confirm that a genuine unique key violation still returns with the single duplicate message.

@@ -27,8 +27,7 @@
     public class SkillsAnswersController : Controller
     {
         /// <summary>
-        /// Added as a model error when the SkillsAnswer unique key is violated on create or update;
-        /// update also adds it for any non-SQL exception.
+        /// Added as a model error when the SkillsAnswer unique key is violated on create or update.
         /// </summary>
         private const String DuplicateAnswerTypeDescMsg = "'Response Options' & 'Description' already exist please select another";
         /// <summary>
@@ -151,7 +150,8 @@
 
                     // The duplicate is recognised by matching the SQL Server message text against
                     // the constraint name prefix, so it depends on that wording. Other SQL errors
-                    // fall through with updated still false.
+                    // get a database error message now and the server error message after the
+                    // check below, as in create.
                     if (ex.Message.Contains(@"Violation of UNIQUE KEY constraint 'UQ_SkillsAnswer"))
                     {
                         ModelState.AddModelError("", DuplicateAnswerTypeDescMsg);
@@ -161,13 +161,15 @@
                            (new List<SkillsAnswersViewModel> { skillsAnswer }).ToDataSourceResult(request, ModelState));
 
                     }
+                    else
+                    {
+                        ModelState.AddModelError("", "Unexpected database error");
+                    }
                 }
                 catch (Exception)
                 {
-                    // A non-SQL exception also records the duplicate message; because updated is
-                    // false, the server error message is then added after it.
-                    ModelState.AddModelError("", DuplicateAnswerTypeDescMsg);
-
+                    // A non-SQL exception says nothing about duplicates; because updated is
+                    // still false, only the server error message below is added.
                 }
 
                 // stop here if updating was not successfull
